Amounts written out in Chinese capitals by `ToChinese` are wrong for some values. 1.05 comes out as 壹元伍分, without the 零 that must stand after 元 when there are 分 but no 角. 100001000 comes out as 壹亿壹仟元整, where the skipped 万 section should leave a 零 before 壹仟. A tiny negative amount that rounds to nothing yields a bare 负. Please make these read correctly, with an amount that rounds to zero giving an empty string whatever its sign. Capitals guard a sum against misreading, so a missing 零 matters. All other amounts must keep their present wording.

`ToChinese` works in two passes. It first walks the amount in 分 from the lowest digit up and writes every digit with its unit, zeros included, so 1.05 becomes 壹元零角伍分. Then it looks for the first entry of `f` that occurs in the text, replaces it with the entry of `g` at the same index, and starts over until nothing matches. The first pass loses nothing; the faults come from what the second pass throws away.

The clearest case is the pair 零角 and the empty string. For 1.05 it turns 壹元零角伍分 into 壹元伍分. Under the usual rule for amounts in capitals, a zero in the 角 place followed by a non-zero 分 must appear as 零 after 元, so the right text is 壹元零伍分. The same happens to 16409.02, which reads 壹万陆仟肆佰零玖元贰分 today and should read 壹万陆仟肆佰零玖元零贰分.

The second case is the pair 亿万 and 亿. When a whole 万 section is zero, its zeros are first absorbed into 万, which leaves 亿万, and that collapses to 亿. If the next section begins with a non-zero 仟, no trace of the gap remains: 100001000 gives 壹亿壹仟元整 instead of 壹亿零壹仟元整. With 100000001 the result is right only because the lower section has leading zeros of its own, which still shrink to a single 零.

The third fault is the sign. `s1` keeps the value from before rounding, and the return line tests that. For -0.001 the rounded amount is 0, the loop never runs, `re` is empty, and the method still puts 负 in front, so the caller gets a sign with no amount. Rounding first and reading the sign from the rounded value removes this at its source. `Math.Round` with two arguments treats both signs alike, so rounding before negating changes no digit of any amount.

The smallest repair would be to change two entries of `g`: 零角 to 零, and 亿万 to 亿零. I trace that and it does work for the inputs above, but only because of the order of `f`. For 1.00 the text becomes 壹元零零分, and it ends correctly only because 零零 is tried before 零分. I do not want a rule about money to depend on the position of entries in a list, where the next adjustment could quietly break another case.

So I build the text from the highest digit down and never write a zero that has to be taken out again. A zero digit only sets `zero`; the next non-zero digit writes one 零 first if the flag is set. At the end of each section of four digits the unit from `g` is written and the flag is cleared. The exception is a 万 section that is entirely zero: its unit is skipped and the flag stays up, which is exactly what gives 100001000 its 零. 元 and 亿 are always written, so 1000000000000 still reads 壹万亿元整.

角 and 分 follow their own short rule after the yuan part. A non-zero 角 is written with its unit. If it is zero while 分 is not, a 零 is written, but only when something already stands in front of it. That condition keeps 0.05 as 伍分, as it reads now, and not 零伍分. The yuan text is empty below one yuan, so no stray 元 appears there either.

Several present habits have to survive. Zeros directly before a written unit are silent, so 105000 stays 壹拾万伍仟元整, while 100100 stays 壹拾万零壹佰元整. 10.50 stays 壹拾元伍角 with no 整, because `h` is still filled only for whole amounts. Zero still gives an empty string. The conversion to `long` is the same, so amounts too large for it fail as they do today. That limit also bounds the yuan part to 17 digits, so `pos / 4` reaches 4 at most and the five entries of `g` suffice.

The wording changes only for amounts with 分 but no 角 above one yuan, for amounts with an empty 万 section followed by a non-zero 仟, and for negatives that round to nothing. This text probably ends up on forms or printed documents, so it still has to be checked whether anything compares a newly made string with one saved earlier.

A test should pin 1.05, 16409.02, 100001000 and -0.001 to their new results, with -1.05 giving 负壹元零伍分. Beside them belong values that must not move: 0, 0.05, 1.00, 10.50, 100100, 105000, 100000000, 100000001 and 1000000000000. The last three matter most, since they cover an empty 万 section with nothing after it, with leading zeros after it, and an empty 亿 section whose unit must still be written.

@@ -321,35 +321,62 @@
             return Convert.ToDateTime(value).ToString(Format);
         }
 
+        /// <summary>
+        /// 金额转中文大写，精确到分；舍入后为零时返回空字符串
+        /// </summary>
+        /// <param name="s">金额，可为负数</param>
+        /// <returns>中文大写金额</returns>
         public static string ToChinese(this decimal s)
         {
-            decimal s1 = s;
-            if (s < 0)
+            //先舍入再判断正负，避免舍入为零的负数只剩下“负”字
+            s = Math.Round(s, 2);
+            bool negative = s < 0;
+            if (negative)
                 s = -s;
-            s = Math.Round(s, 2);
             string[] d = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };//对应数组
-            string[] e = new string[] { "", "分", "角", "元", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿" };
-            List<string> f = new List<string>() { "零拾", "零佰", "零仟", "零万", "零亿", "亿万", "零元", "零零", "零角", "零分" };
-            List<string> g = new List<string>() { "零", "零", "零", "万", "亿", "亿", "元", "零", "", "" };
+            string[] e = new string[] { "", "拾", "佰", "仟" };//节内单位
+            string[] g = new string[] { "元", "万", "亿", "万", "亿" };//每四位一节的单位
             string h = (s % 1 == 0) ? "整" : "";
             string re = "";
             long j = (long)(s * 100);
-            int i = 1;
-            while (j != 0)
+            string yuan = j >= 100 ? (j / 100).ToString() : "";//不足一元时不写元
+            int jiao = (int)(j / 10 % 10);
+            int fen = (int)(j % 10);
+            bool zero = false;//是否有尚未写出的零
+            bool written = false;//当前节是否已写出数字
+            for (int i = 0; i < yuan.Length; i++)
             {
-                re = d[j % 10] + e[i] + re;
-                j = j / 10;
-                i = i < 11 ? i + 1 : 4;
+                int n = yuan[i] - '0';
+                int pos = yuan.Length - 1 - i;
+                if (n == 0)
+                {
+                    zero = true;
+                }
+                else
+                {
+                    re += (zero ? d[0] : "") + d[n] + e[pos % 4];
+                    zero = false;
+                    written = true;
+                }
+                if (pos % 4 == 0)
+                {
+                    //元和亿必须写出；整节为零的万不写，零留给后面的数字
+                    if (written || pos % 8 == 0)
+                    {
+                        re += g[pos / 4];
+                        zero = false;
+                    }
+                    written = false;
+                }
             }
-            string rep = f.Where(tb => re.Contains(tb)).FirstOrDefault();
-            while (rep != null)
-            {
-                int ind = f.IndexOf(rep);
-                re = re.Replace(f[ind], g[ind]);
-                rep = f.Where(tb => re.Contains(tb)).FirstOrDefault();
-            }
+            if (jiao != 0)
+                re += d[jiao] + "角";
+            else if (fen != 0 && re != "")
+                re += d[0];//有分无角时，元后面要写零
+            if (fen != 0)
+                re += d[fen] + "分";
             re = re == "" ? "" : re + h;
-            return s1 < 0 ? "负" + re : re;
+            return negative ? "负" + re : re;
         }
     }
 
